The developer tools log console jumps to the newest line whenever a line is logged, even while someone has scrolled up to read earlier entries, so older output is nearly unreadable while the application keeps logging. New lines should leave a scrolled-up view where it is. The console should keep following while the view is at the bottom, resume once the reader returns there, and still open at the newest line.

The queued scroll callback clears _scrollPending, looks up the ScrollViewer inside LogConsole and, if it finds one, always calls ScrollToVerticalOffset with ScrollableHeight. It never looks at VerticalOffset, so it cannot tell a reader who is watching the tail from one who has moved up to study something older. Merging a burst into one scroll only lowers the number of jumps; one log line is enough to lose the reader's place.

The obvious test, comparing VerticalOffset with the current ScrollableHeight, does not work by itself. By the time the callback runs, the new lines may already have made the content taller, so a view that was at the bottom a moment ago looks scrolled up. Sampling the position when the line arrives would avoid that, but log lines can probably arrive from other threads, where touching the control is unsafe. I therefore keep the bottom offset seen by the previous pass in a field and ask, inside the callback, whether the view still reaches that point. The field is refreshed on every pass, including those that do not scroll, so a reader who moves only partway down is not mistaken for one at the end.

Take a previous bottom of 500, a reader who has moved up to 120, and a new line that raises ScrollableHeight to 516. Today the view is sent to the bottom regardless of the 120. With the check, 120 is compared with the smaller of 500 and 516 less a tolerance of 0.5, which is 499.5, so the view stays at 120 and 516 is remembered. If the reader then returns to 516 and another line makes the height 532, 516 passes the 515.5 threshold and the view moves to 532.

Taking the smaller of the two heights matters when the content shrinks, for example when the lines are cleared or the panel grows taller. The offset is then forced down with the height, and comparing it only with the old bottom would wrongly end the following. The half-unit tolerance absorbs rounding in layout. I also call UpdateLayout before reading the values, because an earlier ScrollToVerticalOffset may not have taken effect yet and a stale offset would look like a reader scrolling up. That costs one layout pass per queued scroll, which is acceptable since bursts are already merged.

ShowLog needs its own care: it binds the lines again and must land on the newest one, whatever position was left from the last time the console was open. Resetting the remembered bottom to zero does that, since any offset passes the check, and it also covers a scroll that was already queued before the console opened. Tests should pin down a scrolled-up view staying put, a view at the bottom following, following resuming after a return to the end, following surviving a clear, and reopening at the newest line after closing while scrolled up.

@@ -38,6 +38,16 @@
 		/// </summary>
 		private bool _scrollPending;
 		/// <summary>
+		/// How far short of the bottom the console may be and still count as being there; absorbs
+		/// rounding in layout.
+		/// </summary>
+		private const double BottomTolerance = 0.5;
+		/// <summary>
+		/// The console's bottom offset as of the previous queued scroll. A view that no longer
+		/// reaches it has been scrolled up by the reader. Zero makes the next scroll unconditional.
+		/// </summary>
+		private double _lastBottom;
+		/// <summary>
 		/// False until a profile has been copied onto the check boxes, and false again while one is
 		/// being copied; UpdateThumbOptions writes nothing while it is false.
 		/// </summary>
@@ -115,7 +125,21 @@
 				_scrollPending = false;
 				var scroller = LogConsole.FindVisualChildByType<ScrollViewer>();
 				if ( scroller != null )
-					scroller.ScrollToVerticalOffset( scroller.ScrollableHeight );
+				{
+					// Applies any earlier scroll and measures the new lines, so the values read
+					// below are current.
+					scroller.UpdateLayout();
+
+					// Compared with the previous bottom because new lines have already moved the
+					// current one; the smaller value is used in case the content has shrunk.
+					var bottom = scroller.ScrollableHeight;
+					var following = scroller.VerticalOffset >= Math.Min( _lastBottom, bottom ) - BottomTolerance;
+					_lastBottom = bottom;
+
+					// A reader who has scrolled up to older lines keeps their place.
+					if ( following )
+						scroller.ScrollToVerticalOffset( bottom );
+				}
 			}, true );
 		}
 
@@ -138,6 +162,8 @@
 			// scroll brings the newest line into view on opening.
 			LogLines.ItemsSource = _toolsViewModel.Log.Lines;
 			LogConsole.Visibility = System.Windows.Visibility.Visible;
+			// Forgets where the view was left, so opening always goes to the bottom.
+			_lastBottom = 0;
 			ScrollToBottom();
 		}
 
